Progress from the two byte readers is only reported in steps of a full block. A transfer shorter than a block reports nothing, so it can't be followed or cancelled, and a longer one usually goes quiet before its last bytes, leaving a progress display short of complete. Let a caller of either reader choose a finer or coarser reporting interval for a transfer; whoever does so should also always get a report when the last byte arrives. A negative interval should be rejected. Empty transfers stay silent, and callers who choose nothing must see exactly today's behaviour.

Both ReadBytes and ReadBytesEx keep a counter, progTracker, of bytes since the last report, and call the progress callback only when that counter reaches BLOCK_SIZE. The block is 131072 bytes. The same constant also caps how much each read asks for, so one number decides three things: the read size, the spacing of the reports and, indirectly, whether there is any report at all.

The consequence is easiest to see with a small file. For a length of 50000 the counter ends at 50000, the comparison with BLOCK_SIZE fails every time, and the callback is never run. The caller passes a delegate and hears nothing. Since the callback's false return value is also the only way these loops stop early, such a transfer can't be cancelled through it either.

Larger files have a milder form of the same gap. Take a length of 300000 through ReadBytesEx, with a stream that supplies everything asked for. Reads of 131072, 131072 and 37856 bytes follow. The callback sees 131072 and then 262144, but the last 37856 bytes leave the counter below the block size, so the loop ends without a word. A display driven by the callback rests at 262144 of 300000 and has to learn about completion from the method returning.

I don't want to fix this by simply changing the condition for everyone. An extra report at the end, or reports for short reads, would be new events for code that already passes a delegate, and there is probably at least one such caller whose handler assumes the present rhythm. So the finer behaviour has to be asked for. An optional progressStep parameter placed last, with a default of 0, does that: existing calls still compile, positional arguments keep their meaning, and 0 means the block-sized rhythm with no special report at the end.

A positive progressStep means two things at once: a report about every that many bytes, and a report when the last byte arrives. I considered a separate boolean for the closing report, but somebody who picks an interval is driving a display or a cancel button, and that person wants the final state as well. Two switches would mostly create combinations nobody needs.

Lowering the threshold alone isn't enough, and this is the part that is easy to miss. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends. If ReadBytesEx still asked for up to 131072 bytes, a 50000-byte transfer with a step of 16384 would arrive in one call and yield one report at the very end. The request size therefore has to shrink with the step, so MaxRead is the smaller of the step and BLOCK_SIZE. The Socket version uses the same cap; Receive may return less anyway, but the cap stops one large Receive from leaping over several intervals.

With that in place, 50000 bytes and a step of 16384 through ReadBytesEx give reports at 16384, 32768, 49152 and 50000, where today there are none. For 300000 bytes and a step of 65536 the reports come at 65536, 131072, 196608, 262144 and 300000. With progressStep left at 0 the second case still gives just 131072 and 262144, because the threshold is BLOCK_SIZE again and the closing report is off.

The interval is approximate, as it is now. The counter goes back to zero after a report instead of carrying over the excess, and a read is also limited by the space left in the buffer. A step of 100000 on a 300000-byte stream shows it: the first report is at 100000, the next read only fills the buffer up to 131072, and the following one brings the second report at 231072. Then 300000 is reported because it is the end. I prefer this to carrying a remainder, since it keeps the default case arithmetically the same as today.

A step larger than a block is legitimate and means sparser reports. MaxRead stays at BLOCK_SIZE then, so the option never makes a single request larger than it is today. A very small step is allowed too, but it costs one read call per step, which is worth saying in the comment on the parameter. When there is no callback, the step shouldn't slow anything down, so MaxRead is the full block in that case, whatever step is passed.

A negative step has no sensible meaning, and as a read size it would surface as a confusing failure further down, so it is rejected with ArgumentOutOfRangeException. I do the check before the shortcut for a zero length, so a wrong argument fails the same way for an empty transfer as for a full one. For valid steps, MaxRead is at least 1. That matters because a request for zero bytes would come back empty, and both loops treat an empty read as a reset connection.

An empty transfer still returns an empty array without any report. There is no last byte to announce, and a callback given 0 of 0 invites a division by zero in a percentage calculation. Early stopping keeps its present form: when the callback returns false the loop breaks, and the array is still brought to the full length with a zeroed tail. If the callback returns false on the closing report, all the data has already arrived, so the result is complete.

The decision logic would now be long enough that repeating it in both loops invites drift, so it goes into one private type, ProgressReporter, which holds the callback's arguments, the threshold and the counter. Advance adds the bytes just read and answers whether to go on. I make it a struct because ReadBytes is also used for single-byte fields when a photo response is parsed, and a heap allocation for each such byte would be pointless. It lives in a plain local variable, so its counter updates in place.

Those single-byte calls pass no delegate and no step. For them Advance only adds to the counter and returns true, and the request is still for one byte, so they get the same value as before. The counter can't overflow without a callback, because it never exceeds the requested length. The opening comment describes the reports as block-sized only, so it needs the new option mentioned as well.

Tests are simplest against ReadBytesEx over a MemoryStream, where read sizes are predictable. They should pin the two default reports for 300000 bytes, the silence for 50000 bytes by default, the exact sequences above for steps of 16384, 65536 and 100000, a single report at the end when the step exceeds the length, and one final report, not two, when the length is a multiple of the step. A callback that returns false at 16384 should leave zeros after that point in an array of 50000. A negative step should throw even for length 0. For the Socket version, a loopback pair can check that the last report equals the length and that the returned bytes match; the positions in between depend on how the data arrives.

@@ -4,7 +4,8 @@
  * length, so a large announced length is not allocated up front. A zero-length read is treated as
  * a closed connection and thrown as SocketException with ConnectionReset. ReadBytes and
  * ReadBytesEx also report progress about every BLOCK_SIZE bytes, and they stop early when the
- * callback returns false.
+ * callback returns false. A caller that passes a positive progressStep gets the reports about
+ * every progressStep bytes instead, and always one when the last byte has arrived.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,60 @@
     private static int NextSize(int current, int length) =>
         (int)Math.Min(length, Math.Max((long)current * 2, BLOCK_SIZE));
 
+    /// <summary>
+    /// Decides when ReadBytes and ReadBytesEx call the progress callback and how many bytes they
+    /// may ask for at once. For example, with length 300000 and full reads, step 0 reports at
+    /// 131072 and 262144, and step 65536 reports at 65536, 131072, 196608, 262144 and 300000.
+    /// </summary>
+    private struct ProgressReporter
+    {
+        private readonly DataLoader.FileProgressDelegate callback;
+        private readonly string fileName;
+        private readonly int serial;
+        private readonly int length;
+        private readonly object tag;
+        private readonly bool reportEnd;
+        private readonly int step;
+        // Bytes since the last report.
+        private int pending;
+
+        /// <summary>
+        /// The most bytes a single read may ask for. It is at least 1 and at most BLOCK_SIZE.
+        /// </summary>
+        internal readonly int MaxRead;
+
+        internal ProgressReporter(DataLoader.FileProgressDelegate callback, string fileName, int serial,
+            int length, object tag, int progressStep)
+        {
+            if (progressStep < 0) throw new ArgumentOutOfRangeException(nameof(progressStep));
+            this.callback = callback;
+            this.fileName = fileName;
+            this.serial = serial;
+            this.length = length;
+            this.tag = tag;
+            reportEnd = progressStep > 0;
+            step = progressStep > 0 ? progressStep : BLOCK_SIZE;
+            pending = 0;
+            // A read larger than the step would skip over reports. Without a callback there is
+            // nothing to skip, so the reads stay at full size.
+            MaxRead = callback == null ? BLOCK_SIZE : Math.Min(step, BLOCK_SIZE);
+        }
+
+        /// <summary>
+        /// Counts the bytes just read and reports when a report is due. Returns false when the
+        /// callback asks to stop.
+        /// </summary>
+        internal bool Advance(int count, int offs)
+        {
+            pending += count;
+            if (callback == null) return true;
+            bool atEnd = reportEnd && offs >= length;
+            if (pending < step && !atEnd) return true;
+            pending = 0;
+            return callback(fileName, serial, offs, length, tag);
+        }
+    }
+
     private static byte[] ReceiveExact(Socket sck, int length)
     {
         byte[] data = new byte[Math.Min(length, BLOCK_SIZE)];
@@ -95,28 +150,30 @@
         return BitConverter.ToInt16(buff, 0);
     }
 
-    internal static byte[] ReadBytes(this Socket sck, int length, string fileName = null, DataLoader.FileProgressDelegate progressDelegate = null, int serial = 0, object tag = null)
-    {
+    /// <summary>
+    /// progressStep is the approximate number of bytes between progress reports. With 0 they come
+    /// about every BLOCK_SIZE bytes and a shorter last part is not reported. With a positive value
+    /// the last byte is always reported too. Small steps cost one Receive call per step. A zero
+    /// length gives no report.
+    /// </summary>
+    internal static byte[] ReadBytes(this Socket sck, int length, string fileName = null, DataLoader.FileProgressDelegate progressDelegate = null,
+        int serial = 0, object tag = null, int progressStep = 0)
+    {
+        var reporter = new ProgressReporter(progressDelegate, fileName, serial, length, tag, progressStep);
         if (length == 0) return new byte[0];
         byte[] data = new byte[Math.Min(length, BLOCK_SIZE)];
         int offs = 0;
-        int progTracker = 0;
         do
         {
             if (offs == data.Length) Array.Resize(ref data, NextSize(data.Length, length));
             int bufSz = data.Length - offs;
-            // Each Receive call asks for at most BLOCK_SIZE bytes.
-            int count = sck.Receive(data, offs, bufSz > BLOCK_SIZE ? BLOCK_SIZE : bufSz, SocketFlags.None);
-            if (count == 0) throw new SocketException((int)SocketError.ConnectionReset);
-            offs += count;
-            // progTracker counts bytes since the last report. The callback gets the bytes received
-            // so far and the total expected.
-            if ((progTracker += count) >= BLOCK_SIZE && progressDelegate != null)
-            {
-                if (!progressDelegate(fileName, serial, offs, length, tag))
-                    break;
-                progTracker = 0;
-            }
+            // Each Receive call asks for at most MaxRead bytes, which is never over BLOCK_SIZE.
+            int count = sck.Receive(data, offs, Math.Min(bufSz, reporter.MaxRead), SocketFlags.None);
+            if (count == 0) throw new SocketException((int)SocketError.ConnectionReset);
+            offs += count;
+            // The callback gets the bytes received so far and the total expected.
+            if (!reporter.Advance(count, offs))
+                break;
         } while (offs < length);
         // After an early stop the array is still resized to length, leaving the unread tail as
         // zeros.
@@ -124,30 +181,30 @@
         return data;
     }
 
+    /// <summary>
+    /// progressStep works as in ReadBytes. BinaryReader.ReadBytes waits for the whole count it is
+    /// asked for, so a step below BLOCK_SIZE also makes the single reads smaller.
+    /// </summary>
     [DebuggerStepThrough]
     internal static byte[] ReadBytesEx(this BinaryReader sck, int length, string fileName = null, DataLoader.FileProgressDelegate progressDelegate = null, 
-        int serial = 0, object tag = null)
-    {
+        int serial = 0, object tag = null, int progressStep = 0)
+    {
+        var reporter = new ProgressReporter(progressDelegate, fileName, serial, length, tag, progressStep);
         if (length == 0) return new byte[0];
         byte[] data = new byte[Math.Min(length, BLOCK_SIZE)];
         int offs = 0;
-        int progTracker = 0;
         do
         {
             if (offs == data.Length) Array.Resize(ref data, NextSize(data.Length, length));
             int bufSz = data.Length - offs;
             // BinaryReader.ReadBytes may return fewer bytes than asked near the end of the stream.
             // An empty result is treated as a reset connection.
-            byte[] loaded = sck.ReadBytes(bufSz > BLOCK_SIZE ? BLOCK_SIZE : bufSz);
+            byte[] loaded = sck.ReadBytes(Math.Min(bufSz, reporter.MaxRead));
             if (loaded.Length == 0) throw new SocketException((int)SocketError.ConnectionReset);
             Array.Copy(loaded, 0, data, offs, loaded.Length);
             offs += loaded.Length;
-            if ((progTracker += loaded.Length) >= BLOCK_SIZE && progressDelegate != null)
-            {
-                if (!progressDelegate(fileName, serial, offs, length, tag))
-                    break;
-                progTracker = 0;
-            }
+            if (!reporter.Advance(loaded.Length, offs))
+                break;
         } while (offs < length);
         if (data.Length < length) Array.Resize(ref data, length);
         return data;
